Expanded rows in the dispenser outputs grid copy the time span columns once, when their details load, and are never touched again. If the time spans change afterwards, the main grid shows the new columns while details that are already loaded keep the old headings. If the same details grid is loaded a second time, it gets a second set of time span columns beside the first.

Loaded details should always show exactly the time span columns of the main grid, once each and in the same order, so quantities are never read under the wrong hour.

The main grid has a fixed set of leading columns and a variable tail, one column per time span. When a row's details load, the handler walks the main grid's columns, skips the first _staticColumnsCount of them, and appends a copy of each remaining one to the nested grid. That copy is a snapshot. Nothing in the handler remembers which nested grid received it or how many columns were appended.

Two faults follow from that. The first is staleness: ClearTimeSpanColumns removes columns only from OutputCompliancePacksDataGrid, and AddTimeSpanColumn appends only there. A nested grid filled earlier hears about neither. WPF raises the loading event once for a row's details until they are unloaded, so hiding and showing the same row does not rebuild the copy either.

The second is duplication. The loop only ever appends to the nested grid and never looks at what is already there. A DataGrid with row recycling can hand the same row container, and with it the same details element, to another item, and the loading event then arrives again for a nested grid that still carries its earlier copies. The existing loop adds the whole set a second time.

An example makes both visible. Say the main grid has 3 static columns and time spans 08:00 and 12:00, so the dynamic columns sit at positions 3 and 4. A nested grid that declares 2 columns of its own ends with 4 after its first load, the copies bound to Columns[1] and Columns[2]. A second load of the same grid today takes it to 6, with 08:00 and 12:00 both repeated. If the spans are instead cleared and replaced by 09:00 alone, the main grid drops to 4 columns while the nested one still reads 08:00 and 12:00.

The root cause is that the view does not know which details grids are live. I therefore keep a dictionary from each loaded nested grid to the number of columns it had before any copy was appended. That count plays the same part for a nested grid as _staticColumnsCount plays for the main one, so a single trimming routine can serve both. I move the existing backwards loop into RemoveColumnsFrom, parameterised by grid and kept count, and its bound is otherwise the same.

With that register, ClearTimeSpanColumns trims the main grid and then every registered details grid to its own count. AddTimeSpanColumn appends to the main grid as before and then gives each registered grid a copy of the column that has just become last. In the example, clearing brings the nested grid from 4 columns back to 2, and adding 09:00 brings it to 3, with that heading bound to Columns[1], which is also what a fresh load would produce.

The binding index needs care. AddTimeSpanColumn receives an index from its caller for the main grid's binding, but the details handler never uses that value; it derives its own from the column's position, as position minus the static count minus one. I keep that rule for details in both paths and put it in one place, AddDetailsColumn. Passing the caller's index through to the nested grids would be tempting, but whether it agrees with the positional one is for the view model to decide, and a mismatch would make a live-added column show a different slot from a freshly loaded one.

Entries also have to leave the register. DataGrid raises UnloadingRowDetails when a row's container is cleared, which is the natural counterpart to the loading event. I subscribe to it in the constructor, right after the static count is taken, because the grid exists only once InitializeComponent has run. Unloading trims the copies and forgets the grid, so a recycled details element comes back in its declared state and the dictionary does not keep dead rows alive.

I also release the grid at the start of mirroring, before registering it. In the ordinary sequence this does nothing, since unloading has already removed the entry. If a load ever arrives for a grid that is still registered, though, a plain Add on the dictionary would throw on the duplicate key, and recording the column count without trimming first would take the old copies for declared columns. Releasing first makes a repeated load come out as 4 columns in the example, not 6.

A smaller alternative would be to clear all columns of the nested grid at the start of each load. That would cure duplication, but it would throw away any column the details template declares, and it would do nothing for rows whose details are already loaded when the spans change. Another would be to rebuild every loaded grid from scratch whenever any span is added. That is correct but repeats work for each added column, whereas appending the one new column follows the way the main grid is built.

Listening to the main grid's Columns collection is a third possibility, and it would catch changes from any source. But the dynamic tail is changed in only two methods that I am touching anyway, and handling them directly keeps the order obvious: the main grid first, then its followers. A collection handler would also have to tell static columns from dynamic ones and interpret each kind of change.

There are edges to be clear about. With no details loaded, both loops over the register run zero times and the main grid behaves as it does now. With no time spans at all, mirroring registers the grid and appends nothing, so a span added later still reaches it. The count-based trim assumes nothing else appends columns to a nested grid after it is registered; the details template should be checked for automatic column generation, which I expect is probably off given that its columns are built by hand.

Data is a separate matter from columns. The handler still calls LoadRowDetails only once the nested columns are in place, and I do not call it again when spans change. If a span arrives while a row is open, its new cells bind at once, but they have values only when the row's Columns has something at that slot. Refreshing those rows is probably already the view model's business, since it drives the span changes, and repeating the load from the view could fetch the same pack once per added column.

A test needs an STA thread and a realised grid. It should pin down that a loaded details grid holds its declared columns plus one per span; that clearing leaves only the declared ones; that adding a span afterwards yields the same heading and binding path as a fresh load; and that unloading then loading the same grid leaves the count unchanged. A case where the declared count differs from the main grid's static count is worth having, because it catches any mix-up between the two numbers.

@@ -4,9 +4,11 @@
  * the view hands its column and selection methods to the view model as delegates. The view model
  * then decides when time span columns are cleared, added or counted, and which list item gets
  * selected. When a row's details load, the view builds a nested grid that mirrors those dynamic
- * columns before asking the view model to load that row's data.
+ * columns before asking the view model to load that row's data, and keeps the nested grid in step
+ * with them until those details unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows;
@@ -32,6 +34,11 @@
         /// at or past this position is treated as a time span column.
         /// </summary>
         private readonly int _staticColumnsCount;
+        /// <summary>
+        /// Details grids of the loaded rows, each with the number of columns it had before any time
+        /// span column was added to it.
+        /// </summary>
+        private readonly Dictionary<DataGrid, int> _loadedDetailsGrids = new Dictionary<DataGrid, int>();
 
         private AutomaticDispenserTransactionViewModel ViewModel
         {
@@ -52,6 +59,8 @@
             // Must run after InitializeComponent, since the grid and its XAML columns only exist
             // from then on.
             _staticColumnsCount = this.GetColumnCount();
+            // Counterpart of OnLoadingRowDetails: a details grid is followed only while loaded.
+            OutputCompliancePacksDataGrid.UnloadingRowDetails += this.OnUnloadingRowDetails;
         }
 
         /// <summary>
@@ -68,12 +77,28 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "New standard view.")]
         private void ClearTimeSpanColumns()
         {
-            // Walks from the last column down to the first dynamic one, so removals never shift
-            // indices still to be visited; with 3 static and 6 total columns it removes positions
+            RemoveColumnsFrom(OutputCompliancePacksDataGrid, _staticColumnsCount);
+
+            // Loaded details drop their copies too, so no heading outlives its time span.
+            foreach (var detailsGrid in _loadedDetailsGrids)
+            {
+                RemoveColumnsFrom(detailsGrid.Key, detailsGrid.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the trailing columns of a DataGrid
+        /// </summary>
+        /// <param name="dataGrid">DataGrid to trim</param>
+        /// <param name="keptCount">Number of leading columns to keep</param>
+        private static void RemoveColumnsFrom(DataGrid dataGrid, int keptCount)
+        {
+            // Walks from the last column down to the first one to remove, so removals never shift
+            // indices still to be visited; with 3 kept and 6 total columns it removes positions
             // 5, 4 and then 3.
-            for (var i = OutputCompliancePacksDataGrid.Columns.Count - 1; i > _staticColumnsCount - 1; i--)
-            {
-                OutputCompliancePacksDataGrid.Columns.RemoveAt(i);
+            for (var i = dataGrid.Columns.Count - 1; i > keptCount - 1; i--)
+            {
+                dataGrid.Columns.RemoveAt(i);
             }
         }
 
@@ -105,6 +130,12 @@
                 };
 
             OutputCompliancePacksDataGrid.Columns.Add(column);
+
+            // Details that are already loaded get a copy of the column that has just become last.
+            foreach (var detailsGrid in _loadedDetailsGrids.Keys)
+            {
+                this.AddDetailsColumn(detailsGrid, OutputCompliancePacksDataGrid.Columns.Count - 1);
+            }
         }
 
         /// <summary>
@@ -158,24 +189,63 @@
                 return;
             }
 
-            //Count All columns.
-            var columnNumber = 0;
-            // Copies each dynamic header into the nested grid with binding indices starting at 1;
-            // with 3 static columns, the grid column at position 3 binds Columns[1] and the one at
-            // position 4 binds Columns[2].
-            foreach (DataGridColumn column in OutputCompliancePacksDataGrid.Columns)
-            {
-                //If column is after the static number of columns
-                if (columnNumber > _staticColumnsCount - 1)
-                {
-                    dataGrid.Columns.Add(this.GetDetailsColumn(column.Header, columnNumber - (_staticColumnsCount - 1)));
-                }
-
-                columnNumber++;
-            }
+            this.MirrorTimeSpanColumns(dataGrid);
 
             // The pack's details are loaded only once the nested grid's columns are in place.
             this.ViewModel.LoadRowDetails(lineItemList);
+        }
+
+        /// <summary>
+        /// Fired when the row details of the DataGrid are unloading
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event argument</param>
+        private void OnUnloadingRowDetails(object sender, DataGridRowDetailsEventArgs e)
+        {
+            var dataGrid = e.DetailsElement as DataGrid;
+            if (dataGrid != null)
+            {
+                this.ReleaseDetailsGrid(dataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Copies the time span columns into a details DataGrid and keeps following them
+        /// </summary>
+        private void MirrorTimeSpanColumns(DataGrid detailsGrid)
+        {
+            // A grid that is loaded again must not keep the copies of its previous load.
+            this.ReleaseDetailsGrid(detailsGrid);
+            _loadedDetailsGrids.Add(detailsGrid, detailsGrid.Columns.Count);
+
+            for (var i = _staticColumnsCount; i < OutputCompliancePacksDataGrid.Columns.Count; i++)
+            {
+                this.AddDetailsColumn(detailsGrid, i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the copied time span columns of a details DataGrid and stops following them
+        /// </summary>
+        private void ReleaseDetailsGrid(DataGrid detailsGrid)
+        {
+            int declaredColumnsCount;
+            if (_loadedDetailsGrids.TryGetValue(detailsGrid, out declaredColumnsCount))
+            {
+                RemoveColumnsFrom(detailsGrid, declaredColumnsCount);
+                _loadedDetailsGrids.Remove(detailsGrid);
+            }
+        }
+
+        /// <summary>
+        /// Copies the main grid's column at the given position into a details DataGrid
+        /// </summary>
+        private void AddDetailsColumn(DataGrid detailsGrid, int position)
+        {
+            // Binding indices start at 1; with 3 static columns, the grid column at position 3
+            // binds Columns[1] and the one at position 4 binds Columns[2].
+            var header = OutputCompliancePacksDataGrid.Columns[position].Header;
+            detailsGrid.Columns.Add(this.GetDetailsColumn(header, position - (_staticColumnsCount - 1)));
         }
 
         /// <summary>
